Fixed-time invoice lines can only be loaded for one user at a time. Code that needs the usable lines of several users has to call GetInvoiceLineWithUsedSecondsAsync once per user and pays one database round trip for each. Please let GetInvoiceLineWithUsedSecondsAsync also accept a collection of user ids and return the usable lines of all of them from one query, keyed by user id. Asking for a user without usable lines should give an empty sequence, and repeated ids should be harmless. The existing single-user call must keep its signature and return the same lines with the same values.

GetInvoiceLineWithUsedSecondsAsync takes one userId and puts that filter at the very start of the query, directly on dbContext.InvoiceLineTimeFixed. Everything of value comes after it: the total and used seconds, the first usage date, the removal of voided, depleted and deleted lines, and the mapping to InvoiceLineTimeFixedState. Because the user condition and the ToListAsync call sit in the same method as those rules, nothing else can reuse them. For ten users a caller has to await the method ten times. Running those calls in parallel on one context is no way out either, since a DbContext does not support concurrent operations.

The rules for what counts as usable, and how seconds are computed, should exist once. Copying the query into a second method with a different filter would be quick, but the Quantity times 60 conversion and the guard for lines without usages could then drift apart. So I turn the existing body into a private method that only composes the query and returns an IQueryable of InvoiceLineTimeFixedState, with no user filter and no execution. Two thin loading methods sit on top, each adding its own user condition before ToListAsync. The comment saying that nothing runs while the query is composed stays true for that method as a whole.

Moving the user condition behind the projection deserves a check. The present query already filters on projected members, since IsVoided, IsDepleted and IsDeleted are tested on the anonymous type, so composing over a projection is nothing new here. UserId in the state object is a plain cast of the entity's UserId, which EF Core can trace back to the column, so the condition should still run in the database. The alternative is to pass the filter in as an expression over the entity, but that makes the signature heavier for no gain. The generated SQL may be arranged differently, yet the set of rows is the same, because the conditions are all combined with a logical and.

For the result of the multi-user call I prefer a lookup over a flat list or a dictionary. A flat list pushes the grouping onto every caller. A dictionary throws when it is indexed with a user who has no usable lines, unless I fill in empty entries by hand. A lookup keyed by UserId returns an empty sequence for an unknown key, which is the natural answer here. The one thing to know is that enumerating the lookup skips such users, so I state that in the comment above the method.

Take user 7 with one usable line of quantity 30 and usages of 600 and 300 seconds, and user 9 with no lines. Today a caller awaits the method for 7 and gets one state with TotalSeconds 1800, UsedSeconds 900 and InitialUsedSeconds 900, then awaits it again for 9 and gets an empty list: two queries. With the new call, the ids 7, 9 and 7 are reduced to 7 and 9 and one query runs. Indexing the result with 7 gives that same single state, and indexing it with 9 gives nothing. The single-user call for 7 still returns the state with 1800 and 900.

An empty collection needs no special branch: the condition matches no row and the lookup comes back empty, at the price of one cheap query. A very long id list makes for a large condition, and a caller with thousands of ids would probably want to split them. Neither loading method promises an order, just as the present query has no ordering. The service is resolved through the service provider and its constructor is untouched, so that side needs nothing.

Tests should run against a relational provider, because translation of the user condition is the real risk. They should pin that the single-user call returns only that user's lines with unchanged totals and first usage date, that two users' lines land under their own keys, that a repeated id does not duplicate lines, that a user without lines yields an empty sequence, and that voided, depleted and deleted lines stay out of both calls. The header comment speaks of one user only, so I reword it to cover both.

@@ -1,8 +1,9 @@
 /*
- * Loads one user's fixed-time invoice lines that are still usable, with how many of their seconds
- * have been spent. A single query filters by user, computes each line's total, used seconds and
- * first usage time, and drops voided, depleted and deleted lines. It then maps each row to an
- * InvoiceLineTimeFixedState and materializes the list asynchronously.
+ * Loads fixed-time invoice lines that are still usable, with how many of their seconds have been
+ * spent, for one user or for several at once. One composed query computes each line's total, used
+ * seconds and first usage time, drops voided, depleted and deleted lines, and maps each row to an
+ * InvoiceLineTimeFixedState. Each loading method narrows that query by user and materializes it
+ * asynchronously.
  */
 using Gizmo.DAL.Contexts;
 using Gizmo.DAL.Entities;
@@ -22,11 +23,32 @@
 
         internal async Task<IEnumerable<InvoiceLineTimeFixedState>> GetInvoiceLineWithUsedSecondsAsync(int userId, DefaultDbContext dbContext, CancellationToken cancellationToken)
         {
+            return await ComposeUsableFixedTimeLines(dbContext)
+                .Where(e => e.UserId == userId)
+                .ToListAsync(cancellationToken);
+        }
+
+        // Loads the lines of all given users in one query, keyed by user id. A user without usable
+        // lines is skipped when enumerating; indexing with that id gives an empty sequence.
+        internal async Task<ILookup<int, InvoiceLineTimeFixedState>> GetInvoiceLineWithUsedSecondsAsync(IReadOnlyCollection<int> userIds, DefaultDbContext dbContext, CancellationToken cancellationToken)
+        {
+            // Repeated ids would only lengthen the condition sent to the database.
+            var ids = userIds.Distinct().ToList();
+
+            var lines = await ComposeUsableFixedTimeLines(dbContext)
+                .Where(e => ids.Contains(e.UserId))
+                .ToListAsync(cancellationToken);
+
+            return lines.ToLookup(e => e.UserId);
+        }
+
+        // Usable lines of every user; callers must add their own user condition before running it.
+        private static IQueryable<InvoiceLineTimeFixedState> ComposeUsableFixedTimeLines(DefaultDbContext dbContext)
+        {
             // Nothing runs here; this only composes the query. Quantity counts minutes, so a
             // quantity of 30 gives 1800 total seconds. The Any guard yields 0 for lines with no
             // usages, and the nullable cast leaves FirstUsageDate null for them.
             var invoiceLinesData = dbContext.InvoiceLineTimeFixed
-                                          .Where(e => e.UserId == userId)
                                           .Select(e => new
                                           {
                                               e.Id,
@@ -42,7 +64,7 @@
                                           .Where(x =>!x.IsVoided && !x.IsDepleted && !x.IsDeleted);
 
             // UsedSeconds and InitialUsedSeconds start equal, both set from the database sum.
-            var data = invoiceLinesData
+            return invoiceLinesData
                                           .Select(e => new InvoiceLineTimeFixedState
                                           {
                                               Id = e.Id,
@@ -52,12 +74,7 @@
                                               InitialUsedSeconds = e.SecondsUsed,
                                               PurchaseDate = e.CreatedTime,
                                               FirstUsageDate = e.FirstUsageDate
-                                          })
-                                          .ToListAsync(cancellationToken);
-
-
-            // Awaiting runs the query under the given cancellation token.
-            return await data;
+                                          });
         }
     }
 }
